The "..." button next to the removal folder opens a bare folder browser. It has no explanation of what to pick. It also ignores the folder already shown in the box, so the user starts from the top of the tree every time. The browser should explain its purpose and open at the configured folder. If that folder does not exist yet, it should open at its closest existing parent.

Today btnOpenDir_Click only calls folderBrowserDialog1.ShowDialog() and, on OK, copies SelectedPath into txtMoveFolder. The dialog is never configured. It gets no Description, and its SelectedPath is never seeded from the text box, so the first time it opens nothing is selected. The box itself is read-only, and the browser is the only way to change the target. That makes the browser's starting point matter more than usual. A user who only wants a sibling folder of the configured one has to walk down the whole tree again.

A common case makes this worse. When the config has no path, Initialize fills the box with StartupPath plus "\JFCRemoval", and that folder is created only when Save runs. Simply assigning the box's text to SelectedPath would point the dialog at a folder that does not exist. So I want a small helper that starts from the box's text and climbs with Path.GetDirectoryName until Directory.Exists is true, returning null if it runs out of parents. For example, with "C:\App\JFCRemoval" missing and "C:\App" present, the dialog now opens at "C:\App" instead of at the top of the tree. With the folder "D:\Junk" already existing, it opens at "D:\Junk" and the user can pick a sibling directly.

One alternative is to create the default folder eagerly in Initialize so it always exists. I reject that: the dialog would touch the disk just by opening, even when the user cancels or keeps the permanent-delete option. btnSave_Click already owns creating the folder. The descriptive text and the new-folder button are static settings, so they belong with the other control setup in InitializeComponent, next to the button definitions. Setting them on every click would not belong in the handler.

Edge cases: Path.GetDirectoryName returns null at a drive root, which ends the loop. On older frameworks it throws ArgumentException for paths with invalid characters. The helper catches that and returns null, which leaves SelectedPath untouched, so the dialog behaves as it does today. An empty text box also yields null. Cancelling the dialog still leaves txtMoveFolder alone, and OK still copies SelectedPath exactly as before. Nothing in Config, the radio buttons or the save logic changes. The form is still constructed with no arguments, as the main form does.

A test should pin down the helper: an existing folder returns itself, a missing child of an existing folder returns the parent, and an empty or malformed path returns null. Manually, with the default path on a fresh install, clicking "..." should show the description, highlight the startup directory, and allow creating JFCRemoval or another folder from inside the dialog.

@@ -118,8 +118,32 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Returns the given folder if it exists, otherwise its closest existing parent, or null
+		/// when no part of the path exists or the path is malformed.
+		/// </summary>
+		string GetExistingBrowseStart(string path)
+		{
+			try
+			{
+				string dir = path;
+				while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					dir = Path.GetDirectoryName(dir);
+				return String.IsNullOrEmpty(dir) ? null : dir;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		
 		void btnOpenDir_Click(object sender, EventArgs e)
 		{
+			// Start browsing at the shown folder, or at its parent while it is not created yet.
+			string startPath = GetExistingBrowseStart(txtMoveFolder.Text);
+			if (startPath != null)
+				folderBrowserDialog1.SelectedPath = startPath;
+			
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
 				txtMoveFolder.Text = folderBrowserDialog1.SelectedPath;
@@ -246,6 +270,11 @@
 			this.btnClose.Text = "&Cancel";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// folderBrowserDialog1
+			// 
+			this.folderBrowserDialog1.Description = "Select the folder where found junk files and folders will be moved";
+			this.folderBrowserDialog1.ShowNewFolderButton = true;
 			// 
 			// frmRemoval
 			//
